The trimming loop mixes three jobs: finding which later mail quotes a mail in full, deciding what each of the two mails becomes, and writing the result down. The marking call takes the two category names in swapped order for the two roles, plus a bare null for one of them, so a slip in argument order would compile and silently label mails the wrong way round. Make the search and the two kinds of marking readable and hard to mix up. Which mails get marked, their categories, the registry records and the log lines must all stay exactly as they are.

The heart of the trim is an inner loop that walks backwards from the end of a thread to the mail being examined. The first mail it meets that was sent strictly later and whose text contains the whole text of the examined one is the holder. Inside that same loop both mails are marked, a log line is written, and a break ends the search. The behaviour is sound, but the rule for who holds whom sits five levels deep and can only be read together with its side effects.

The calls to Mark are the more awkward part. One reads Mark(thread[i], redundant, retained, thread[j].EntryID) and the next reads Mark(thread[j], retained, redundant, null). Three of the four parameters are strings, so the compiler accepts any order. The role of a mail is expressed only by which of two names comes first and by whether the last argument is null. Nobody reading the loop can tell what null means without going to the body of Mark.

Mark also does two unrelated things under one name: it rewrites the category list of the mail, and it then writes the registry record. Its own summary has to join them with an "and". On top of that, the loop over the existing categories computes c.Trim() up to three times for each entry, which is small but needless repetition in the same spot.

I start by pulling the search out into FindHolder, which returns the holding mail or null. The bounds stay as they are: j starts at thread.Count - 1 and runs while j > i, and the time comparison remains strictly greater. Returning from the method takes the place of the break. The loop in worker_DoWork then reads as a question and an answer: is there a holder, and if so, mark the pair and log it.

For the marking I want one method per role, MarkRedundant and MarkRetained, so that the pairing of category and record is written down once for each role and the call site passes only mails. Both rest on SetCategory, which swaps one category for the other, and on Record, which writes the registry entry. The null for a retained mail survives, but only between MarkRetained and Record, where the summary explains it.

The two category names have to reach those methods. I could keep handing them through as parameters, but that would preserve exactly the string pairs I want gone from the loop. An enum for the role would also work, yet it would need a lookup from role to name and to the opposite name, which is more machinery than two roles deserve. So they become instance fields, filled in worker_DoWork at the same moment the locals are filled today, before any thread is examined. I do not want to fetch them in a constructor, because that would move the moment the language is consulted.

Take a thread of three mails: A, sent at 9:00, says "Lunch at noon?"; B, at 9:10, answers "Yes" above the quoted A; C, at 9:20, answers "Fine" above all of that. With quote marks dropped and white space collapsed, C's text is "Fine Yes Lunch at noon?". Today, for i = 0 the loop begins at j = 2, finds A's text in C, marks A redundant with C's EntryID and marks C retained; for i = 1 the same happens to B. With FindHolder, i = 0 and i = 1 both return C, and the same marks follow in the same order: the redundant mail first, then the holder.

A second case is two mails with identical text and an identical SentOn. The strict comparison is false, so today nothing is marked or logged. FindHolder runs out of candidates and returns null, and the loop skips the pair just the same. For categories, suppose a holder already carries "Work, Redundant Email" and the labels are the English ones. Both the present loop and SetCategory keep "Work", drop "Redundant Email" and then find that the retained category still has to be added. An empty entry between two commas is ignored in both.

The crash marker deserves care. The EntryID of the examined mail is set before the search and cleared after the marking, and the new calls stay between those two points. If saving a mail throws, the marker is therefore left behind as it is now. The cancellation check sits outside the part I touch.

Outside code is unaffected: the add-in's connection class creates the trimmer, calls TrimEmail and CancelBackgroundWorker and reads the static end flag, and none of these change. Mark is private, so replacing it is safe. A test should pin down the three-mail thread, checking that both earlier mails record C as their RetainedEntryID and that C has none, plus the equal-time pair that stays unmarked, and a holder whose unrelated category survives the swap.

@@ -27,6 +27,8 @@
         private BackgroundWorker worker;
         private frmPrepareDataProgressbar progressbar;
         private string workingFolder;
+        private string redundantCategory;
+        private string retainedCategory;
 
         /// <summary>
         /// Starts the trim in the background and returns at once. workingFolder receives the
@@ -79,8 +81,8 @@
             foreach (RDOStore store in session.Stores)
                 CollectMails(store.IPMRootFolder, threads, crashed);
 
-            string redundant = PublicClass.GetMessage("RedundantEmail");
-            string retained = PublicClass.GetMessage("RetainedEmail");
+            redundantCategory = PublicClass.GetMessage("RedundantEmail");
+            retainedCategory = PublicClass.GetMessage("RetainedEmail");
             using (StreamWriter log = new StreamWriter(Path.Combine(workingFolder, "EasyMailTrimmer.log"), false))
             {
                 foreach (List<RDOMail> thread in threads.Values)
@@ -99,16 +101,12 @@
                         // A crash while this mail is handled leaves its EntryID for the crash
                         // report at the next start.
                         PublicClass.SetCrashedEmailEntryID(thread[i].EntryID);
-                        // The latest mail that quotes it holds it.
-                        for (int j = thread.Count - 1; j > i; j--)
+                        RDOMail holder = FindHolder(thread, texts, i);
+                        if (holder != null)
                         {
-                            if (thread[j].SentOn > thread[i].SentOn && texts[j].Contains(texts[i]))
-                            {
-                                Mark(thread[i], redundant, retained, thread[j].EntryID);
-                                Mark(thread[j], retained, redundant, null);
-                                log.WriteLine(thread[i].Subject + "\t" + thread[i].SentOn + "\t" + thread[j].SentOn);
-                                break;
-                            }
+                            MarkRedundant(thread[i], holder);
+                            MarkRetained(holder);
+                            log.WriteLine(thread[i].Subject + "\t" + thread[i].SentOn + "\t" + holder.SentOn);
                         }
                         PublicClass.SetCrashedEmailEntryID("");
                     }
@@ -133,6 +131,18 @@
                 CollectMails(sub, threads, crashed);
         }
 
+        /// <summary>The mail that holds mail i of the thread: the latest one sent after it that
+        /// quotes its whole text. Null when there is none.</summary>
+        private static RDOMail FindHolder(List<RDOMail> thread, List<string> texts, int i)
+        {
+            for (int j = thread.Count - 1; j > i; j--)
+            {
+                if (thread[j].SentOn > thread[i].SentOn && texts[j].Contains(texts[i]))
+                    return thread[j];
+            }
+            return null;
+        }
+
         /// <summary>The text as it stands when quoted: quote marks at line starts dropped, white
         /// space made single spaces.</summary>
         private static string QuotableText(string body)
@@ -141,14 +151,29 @@
             return Regex.Replace(text, @"\s+", " ").Trim();
         }
 
-        /// <summary>Gives the mail the category (in place of the other one) and records it.</summary>
-        private static void Mark(RDOMail mail, string category, string other, string retainedEntryID)
+        /// <summary>Marks and records a mail whose whole text the holder quotes.</summary>
+        private void MarkRedundant(RDOMail mail, RDOMail holder)
+        {
+            SetCategory(mail, redundantCategory, retainedCategory);
+            Record(mail, holder.EntryID);
+        }
+
+        /// <summary>Marks and records a mail that holds the text of a redundant one.</summary>
+        private void MarkRetained(RDOMail mail)
+        {
+            SetCategory(mail, retainedCategory, redundantCategory);
+            Record(mail, null);
+        }
+
+        /// <summary>Gives the mail the category, in place of the other one.</summary>
+        private static void SetCategory(RDOMail mail, string category, string other)
         {
             List<string> categories = new List<string>();
             foreach (string c in (mail.Categories ?? "").Split(','))
             {
-                if (c.Trim().Length > 0 && c.Trim() != other)
-                    categories.Add(c.Trim());
+                string name = c.Trim();
+                if (name.Length > 0 && name != other)
+                    categories.Add(name);
             }
             if (!categories.Contains(category))
             {
@@ -160,6 +185,12 @@
                 mail.Categories = value;
                 mail.Save();
             }
+        }
+
+        /// <summary>Records the marked mail in the registry; retainedEntryID is the mail that
+        /// holds a redundant one, null for a retained mail.</summary>
+        private static void Record(RDOMail mail, string retainedEntryID)
+        {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PublicClass.TrimmedEmailsKey + "\\" + mail.EntryID))
             {
                 key.SetValue(PublicClass.Item_StoreID, mail.Store.EntryID);
